Setting the backlight gives no feedback: the native call returns nothing, so a level that the hardware ignores looks the same as one that took effect. The probe supply and probe converter supply have a similar gap, because nothing compares the state after a switch with the state requested. Callers should be able to set the backlight or switch either supply and learn, from the same call, whether the requested value is in effect. For the backlight they should also get the level actually read, or a clear sign that none was read. Existing calls must behave exactly as before.

The backlight declarations are thin imports, and their own comment admits the weak point: SetBacklightLevel returns void, so a failed set is not reported. GetBacklightLevel is void as well, and it only fills a ref argument. A caller that sets a level therefore learns nothing from the call. If it reads the level afterwards, it also cannot tell whether the read delivered anything, because an untouched variable simply keeps the value it had before.

The probe side is better off, because the getters return success as bool and pass the state through a ref argument. Still, the program calls SetProbePower and SetProbeConverterPower with 1 or 0 as bare statements, and a successful return from a setter would not by itself show the state that followed. Comparing the requested state with the state read back is left to each caller, along with the knowledge that 1 means on and 0 means off.

The fix belongs next to the imports, because the setter and getter of each pair are declared here and only this class knows their calling conventions. I can't change the return type of SetBacklightLevel to get a status, since that would only reinterpret whatever a void native function leaves in a register. I also don't want to import another entry point from SusiEC.dll on the assumption that it exists. Small managed methods that combine the existing set and get calls need nothing new from the native side.

For the backlight I add ApplyBacklightLevel, which takes the percentage and returns a bool plus the level through an out parameter. It stores UnknownBacklightLevel, which is uint.MaxValue, in level before calling the getter. If the getter writes nothing, that value survives and the result is false. The return expression also rejects UnknownBacklightLevel explicitly, because otherwise a request for uint.MaxValue itself would compare equal to a failed read and count as confirmed.

Suppose the backlight is at 40 and a caller asks for 70, but the set has no effect. Today SetBacklightLevel(70) returns and the caller carries on as if it had worked. With the new method the result is false and level is 40. If the set works, the result is true and level is 70. If the getter leaves its argument alone, a caller that starts from 0 today still has 0, which looks like a real reading, whereas the new method gives false and 4294967295.

The hardware probably may round a percentage to its own steps, so a request for 33 could read back as 32. I don't build in a tolerance, because nothing here says how large the steps are and a guessed margin could hide a real failure. The bool stays strict, and the level lets the caller decide whether 32 is close enough. I also leave the percentage unchecked against an upper limit and pass it on as it stands, as the plain setter does.

For the supplies I add ApplyProbePower and ApplyProbeConverterPower, both taking a bool, so that callers need not know the numeric states. Each returns false at once if the setter returns false, and otherwise reads the state. The local variable starts at the opposite of the request, so a getter that reports success without writing anything cannot confirm the switch. Switching on and reading back 0 gives false, while reading back 1 gives true. I count any non-zero state as on, so a 2 also confirms a request for on and refuses a request for off. I keep distinct names rather than overloading SetProbePower, because a later overload taking an enum would make the literal 0 that callers pass ambiguous.

There is one timing question. The read follows the set immediately, and if the controller takes a moment to report a new state, the result could be false although the switch completes shortly afterwards. A retry loop would need a delay that I have no basis for choosing, and it would block the calling thread. The existing getters remain available for a later second look. Whether the native getters report the commanded or the measured state still has to be checked on a device.

The existing imports keep their signatures, so current callers get the same behaviour until they move to the new methods. The comment on the backlight setter should point to the method that reads the level back, and the description at the top should say that the class now holds managed methods too. Tests need a stand-in SusiEC.dll that can ignore a set, leave a ref argument unwritten or return false. They should pin down the 40 and 70 case, the unknown level including a request for uint.MaxValue, and both supplies in both directions, including a getter that succeeds without writing.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into SusiEC.dll. A board handle from DORLEREX_BoardOpen feeds the
  * SMBus byte and word reads and writes and the EC and BIOS version queries, each returning a uint
  * status, and is released with DORLEREX_BoardClose. Backlight and probe power functions work apart
- * from that handle.
+ * from that handle. The Apply methods are managed: they set the backlight or a probe supply, read it
+ * back and tell the caller whether the requested value is in effect.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,14 @@
     /// </summary>
     internal static class Susi
     {
+        /// <summary>
+        /// Level given by ApplyBacklightLevel when GetBacklightLevel leaves its argument unwritten.
+        /// </summary>
+        internal const uint UnknownBacklightLevel = uint.MaxValue;
+
+        private const uint PowerOff = 0;
+        private const uint PowerOn = 1;
+
         /// <summary>
         /// Opens a board handle into phSusi; every other handle-taking call here needs it, and it
         /// should be passed to DORLEREX_BoardClose when done.
@@ -51,13 +60,26 @@
 
         /// <summary>
         /// Backlight and probe calls take no board handle; SetBacklightLevel returns void, so a
-        /// failed set is not reported.
+        /// failed set is not reported; ApplyBacklightLevel reads the level back to find out.
         /// </summary>
         [DllImport("SusiEC.dll", EntryPoint = "SetBacklightLevel")]
         internal static extern void SetBacklightLevel(uint percentage);
 
         [DllImport("SusiEC.dll", EntryPoint = "GetBacklightLevel")]
         internal static extern void GetBacklightLevel(ref uint percentage);
+
+        /// <summary>
+        /// Sets the backlight, then reads it back into level. Returns true only if the level read is
+        /// the one requested; level is UnknownBacklightLevel if the read delivers nothing.
+        /// </summary>
+        internal static bool ApplyBacklightLevel(uint percentage, out uint level)
+        {
+            level = UnknownBacklightLevel;
+            SetBacklightLevel(percentage);
+            GetBacklightLevel(ref level);
+
+            return level != UnknownBacklightLevel && level == percentage;
+        }
 
         /// <summary>
         /// bool results marshal by default as a four-byte Win32 BOOL.
@@ -77,6 +99,36 @@
         [DllImport("SusiEC.dll", EntryPoint = "GetProbeConverterPower")]
         internal static extern bool GetProbeConverterPower(ref uint PowerState);
 
+        /// <summary>
+        /// Switches the probe supply and reads it back. Returns true only if both native calls
+        /// succeed and the state read is the one requested; any non-zero state counts as on.
+        /// </summary>
+        internal static bool ApplyProbePower(bool on)
+        {
+            if (!SetProbePower(on ? PowerOn : PowerOff))
+            {
+                return false;
+            }
+
+            // Start from the opposite state, so that a getter that writes nothing cannot confirm.
+            uint state = on ? PowerOff : PowerOn;
+            return GetProbePower(ref state) && (state != PowerOff) == on;
+        }
+
+        /// <summary>
+        /// Does the same as ApplyProbePower for the probe converter supply.
+        /// </summary>
+        internal static bool ApplyProbeConverterPower(bool on)
+        {
+            if (!SetProbeConverterPower(on ? PowerOn : PowerOff))
+            {
+                return false;
+            }
+
+            uint state = on ? PowerOff : PowerOn;
+            return GetProbeConverterPower(ref state) && (state != PowerOff) == on;
+        }
+
         [DllImport("SusiEC.dll", EntryPoint = "GetProbeConnexionStatus")]
         internal static extern bool GetProbeConnexionStatus(ref uint ProbeConnexionStatus);
     }
